The listener that reacts to a finished email send always looks for the fax XML in the Failed folder, then Solvolia, then Unknown, and only the first folder holding it has its status changed. The order and the set of folders cannot be chosen by whoever creates the listener. A setup that wants, say, the Unknown copy updated first, or wants a folder left out of the search, has no way to ask for it. The listener should accept an ordered set of folders to search. Creating it without arguments must keep today's order and behaviour exactly.

Today HandleEmailSent starts with `fldr = FailedFolder.Instance` and asks it for the XML. If nothing comes back it moves `fldr` to `Solvolia.Instance` and asks again. If that also fails it moves to `UnknownFolder.Instance`. Whatever `fldr` points at when the lookups stop is the folder whose `ChangeStatus` runs later, but only when `xmlFileUrl` is non-empty. The order is written out as three hand-copied steps, and the doc comment repeats it. Nothing about it can be chosen from outside.

That matters because the folder that gets the status change depends entirely on this order. Suppose fax "123" has an XML copy in both Failed and Unknown. Today Failed always wins and Unknown never gets the status change. A deployment that treats Unknown as the authoritative copy, or that does not use Solvolia at all, would have to edit the listener itself.

I want the caller to pass in the folders to search, in order, through a second constructor that takes a `BaseFolder[]`. The listener is created in one place in the program, with `new EmailSentListener()`, and that call has to keep working and mean what it means now. So the parameterless constructor stays. It leaves a private `searchFolders` field null. HandleEmailSent reads that null as the default Failed, Solvolia, Unknown list, built on each call just as today's code resolves the `Instance` properties on each call. That keeps the timing of those lookups per event instead of moving them to construction. The new constructor rejects a null array with ArgumentNullException and clones the array, so a caller who changes its own array afterwards does not change the search.

The three copied lookup steps become one loop over the folders. It skips null entries, sets `fldr` to each candidate before asking it, and stops at the first non-null `FileInfo`. That loop reproduces the current result in every case I can think of. When one folder holds the file, `fldr` is that folder. When none does, `fldr` is the last folder searched, which is Unknown by default, exactly as today. `xmlFileUrl` is then empty and the status write is skipped. If a caller passes an empty array, `fldr` stays null and `xmlFile` stays null. The existing `fldr != null` guard on the status write already covers that, and the comment about the empty string remains true.

One small difference is that the default list reads all three `Instance` properties up front. Today Solvolia and Unknown are only reached when an earlier folder missed. These are probably shared singletons, so reading them changes nothing observable. A lazy list of delegates would avoid even that, but it would make the common path harder to read for no real gain.

I am deliberately not making the cleanup configurable. The removal from the Failed and Unknown folders under `cleanMissedFolders`, after a good INBOX_ONLY send, and the call to `Utils.CleanFolders`, after any send that was not aborted, are about getting rid of leftover copies. They are separate from where the status is recorded, so they keep naming the fixed folders. Only the search, and through it the folder passed to `ChangeStatus`, follows the configured order. The method's doc comment has to change to say the search uses the configured folders, with Failed, Solvolia, Unknown as the default.

Take fax "123" present in both Failed and Unknown, with UpdateCDR 1 and result OK. Under the present lines, and under the parameterless constructor after the change, Failed gets `ChangeStatus`. A listener built with Unknown then Failed gives Unknown the status instead, and Failed is left as it is by the status write. Now take fax "456" present nowhere. In every configuration `xmlFileUrl` is "" and no status is written. With the default list `fldr` ends as Unknown, as before.

A test should pin down a few cases. The parameterless listener must pick Failed over Solvolia over Unknown. A custom order must change which folder's status is written. Null entries must be skipped. An empty array must write no status and must not throw. A null array must throw ArgumentNullException at construction.

@@ -19,10 +19,30 @@
 
         #endregion 
 
+        #region Fields
+
+        // Folders searched for the fax XML, in order. Null means the default order.
+        private readonly BaseFolder[] searchFolders;
+
+        #endregion
+
         #region Ctor
 
         public EmailSentListener()
         {
+        }
+
+        /// <summary>
+        /// Searches the given folders, in the given order, for the fax XML. Null entries are skipped.
+        /// </summary>
+        public EmailSentListener(BaseFolder[] searchFolders)
+        {
+            if (searchFolders == null)
+            {
+                throw new ArgumentNullException("searchFolders");
+            }
+
+            this.searchFolders = (BaseFolder[])searchFolders.Clone();
         }
 
         #endregion
@@ -30,27 +50,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Looks for the fax XML by ID in Failed, then Solvolia, then Unknown. The first folder
-        /// that holds it is the one whose status changes.
+        /// Looks for the fax XML by ID in the configured folders, in order; by default Failed,
+        /// then Solvolia, then Unknown. The first folder that holds it is the one whose status
+        /// changes.
         /// </summary>
         public void HandleEmailSent(object o, EmailSentEventArgs e)
         {
             string ID = e.Data.JsonEmail.Id;
 
-            BaseFolder fldr = FailedFolder.Instance;
-            FileInfo xmlFile = fldr.GetXml(ID);
             JsonEmailData dataEmail = e.Data.JsonEmail;
 
-            if (xmlFile == null)
+            // Default order: Failed, then Solvolia, then Unknown.
+            BaseFolder[] folders = searchFolders ?? new BaseFolder[] { FailedFolder.Instance, Solvolia.Instance, UnknownFolder.Instance };
+
+            BaseFolder fldr = null;
+            FileInfo xmlFile = null;
+            foreach (BaseFolder candidate in folders)
             {
-                fldr = Solvolia.Instance;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                fldr = candidate;
                 xmlFile = fldr.GetXml(ID);
-            }
-
-            if (xmlFile == null)
-            {
-                fldr = UnknownFolder.Instance;
-                xmlFile = fldr.GetXml(ID);
+                if (xmlFile != null)
+                {
+                    break;
+                }
             }
 
             // An empty string means no folder held the file, which later skips the status change.
